The service tests cover only part of what the program does with a receipt. Every receipt they send through the shared helper is a cash_in, and return_cash_out is never printed. No test pays more than the total, so the change line is only ever СДАЧА 0.00. No test checks that a second receipt in an open shift gets the next document number and reports no shift opened. Nothing shows that two registers keep separate shifts. Nothing shows that a report for a key no register owns gets the same KKM not found answer as a receipt.

The test class drives the running program with a few message builders. Receipt, Item and Report build them, and the tests send them either through the shared ServiceHost or with ProgramHost.Receive. Each test then reads the print status the service returns and the lines printed under a register's serial. Those lines follow Fptr's formats, so a test can assert document numbers, headings, item lines and payment lines exactly. Most of the receipt logic is already pinned this way: tax and agent mapping, payment order, client contacts, cancelling a leftover receipt and closing an expired shift. Some cases that follow directly from the same machinery are still never checked.

The first gap is the Receipt helper. It hardcodes type = "cash_in". Any other receipt type needs the whole anonymous message written inline, as the agent and tax test does for return_cash_in and cash_out. Because of that, return_cash_out never appears in any test. The headings the other three types print show a clear pattern. cash_in prints КАССОВЫЙ ЧЕК, ПРИХОД; return_cash_in prints a heading starting КАССОВЫЙ ЧЕК, ВОЗВРАТ ПРИХОДА; cash_out prints one starting КАССОВЫЙ ЧЕК, РАСХОД. The fourth type probably maps to ВОЗВРАТ РАСХОДА in the same way, and a test should hold the program to it.

I want the helper to take a type without breaking any existing call. Renaming or reordering the current parameters would touch every receipt in the file. So I keep the present signature, Receipt(int id, string key, double cash, double card, params object[] items), and make it delegate to a new overload that takes the type as its second argument. Overload resolution stays unambiguous. For a call like Receipt(101, key, 50, 24.99, ...), the third argument is a number, which cannot bind to the new overload's string key. For a call like Receipt(801, "cash_in", key, 10, 0, ...), the key cannot bind to the old overload's double cash. The anonymous property keeps the name type, so the JSON the service receives is the same as before. The summary of the old overload still reads true, because it still describes a cash_in receipt.

I considered turning the inline receipt 402 in the agent test into a call to the new overload. I leave it alone. It carries client_tel "+79001112233", which that test asserts under ПОКУПАТЕЛЬ, and the helper always sends empty contacts. Making the helper carry contacts as well would widen it for one caller and loosen nothing in return.

The types test sends the four types in turn to one register. The expectations follow from the document numbering the first receipt test already pins: opening the shift is document 1 and the first receipt is document 2. So the four receipts take documents 2, 3, 4 and 5, and only the first reports isOpenSession true. I order them cash_in, return_cash_out, cash_out, return_cash_in. The cash in the drawer then goes 10, 20, 10, 0 and never runs short, in case the register stand-in checks the drawer before a cash_out or a cash return. The test compares every line starting with КАССОВЫЙ ЧЕК against the expected headings with their ФД numbers and the cashier Иванов.

The second gap is change. The only receipt paid in cash and card pays exactly 74.99, so the tests see only СДАЧА 0.00. Nothing shows that an overpayment is printed as change. Take the worked example: 12.50 x 2 plus 49.99, a total of 74.99. Paid 100 in cash, the register should print ИТОГ 74.99, НАЛИЧНЫМИ 100.00 and СДАЧА 25.01. Paid 60 in cash and 24.99 electronically, 84.99 in all, it should print ИТОГ 74.99, НАЛИЧНЫМИ 60.00, ЭЛЕКТРОННЫМИ 24.99 and СДАЧА 10.00. In double arithmetic these sums are 25.00999999999999 and 9.999999999999986, so the test also shows that the printed amounts are rounded to two places. The payment lines keep the order the first receipt test already fixes: total, cash, electronic, change.

Zero amounts need care. The agent test shows that a receipt with amount_cash 0 prints no НАЛИЧНЫМИ line, and one with no amount_electronically prints no ЭЛЕКТРОННЫМИ line. So a receipt built with card 0 prints no ЭЛЕКТРОННЫМИ line at all. I rely on that in every new full listing, where a cash-only receipt is total, cash, change.

The third gap is a receipt that does not open a shift. Every isOpenSession assertion today expects true. The receipts that surely print inside an already open shift are 102, the long receipt, and 402 in the agent test, and neither test checks their isOpenSession or receiptNumber. A fault that reported every receipt as opening a shift, or that reused document 2, would pass today. The new test prints two receipts in one shift. The first gives receiptNumber 2 with isOpenSession true. The second gives receiptNumber 3 with both isOpenSession and isCloseSession false. The full printed listing ends with the receipt headed КАССОВЫЙ ЧЕК, ПРИХОД, ФД №3, КАССИР Иванов.

The fourth gap is a host with two registers. The first receipt test shows only that the key picks the register, and it connects just one of them. I want both connected and the state shown to stay separate. A receipt on TWO1 opens its shift 1. The first receipt on TWO2 must then still open TWO2's own shift 1 and take document 2. A Z report on TWO1 must not close TWO2's shift, so the next receipt on TWO2 gets document 3 with isOpenSession false. The test also asserts that the two keys differ and that no Z report line reaches TWO2. This depends on ProgramHost.Connect being callable once per register, which is probably so since it takes the serial. The full listing for TWO2 then pins both receipts line by line.

The last gap is a report for a key that no register owns. The retry test shows that a receipt with "no-such-key" is answered KKM not found only after 4.5 to 20 seconds. The report actions go through the same key lookup, probably the same code, but nothing holds them to the same answer. The new test sends an x-report with that key through app.Receive, as the retry test does for its unknown-key receipt. It expects KKM not found in the same time window and an empty printout on the only register. The test costs a few seconds, as the existing one does, and that is the price of checking the lookup's wait.

Receipt ids stay apart from the ranges already used, 101 to 502, because the service is shared and tests tell their answers apart by id. The new tests use 601, 602, 701, 702, 801 to 804, 901 to 904 and 1001. Each test opens its own ProgramHost with its own port name, so registers and printouts never mix between tests.

The header comment at the top describes Receipt as the builder of the messages. I extend it with one sentence saying that Receipt takes a type when a test needs one other than cash_in, so the comment stays true. No existing assertion is dropped or loosened. The existing tests keep calling the same signatures and send the same JSON as before.

@@ -5,7 +5,8 @@
  * on a port the test names, so the printed lines follow Fptr's formats. Register lets a test open,
  * age or watch a register's state between messages. Receipt, Item and Report build the messages,
  * and the fixed fields of Item show up in every printed item line as секция 0, предмет 1 and
- * способ 4.
+ * способ 4. Receipt also takes the receipt type when a test needs one other than cash_in, so
+ * every type can be printed and checked the same way.
  */
 using System;
 using System.Collections;
@@ -33,12 +34,18 @@
         /// A cash_in receipt with cash and electronic payments, empty contacts and cashier Иванов,
         /// sent to the register that owns the given key.
         /// </summary>
-        static object Receipt(int id, string key, double cash, double card, params object[] items) => new
+        static object Receipt(int id, string key, double cash, double card, params object[] items) => Receipt(id, "cash_in", key, cash, card, items);
+
+        /// <summary>
+        /// The same receipt with the given type, such as return_cash_in, cash_out or
+        /// return_cash_out, for the tests that print more than one kind of receipt.
+        /// </summary>
+        static object Receipt(int id, string type, string key, double cash, double card, params object[] items) => new
         {
             Action = "receipt",
             Data = new
             {
-                Receipt = new { id, type = "cash_in", amount_cash = cash, amount_electronically = card, client_email = "", client_tel = "", cashier = "Иванов", cashierINN = "", connection_key = key },
+                Receipt = new { id, type, amount_cash = cash, amount_electronically = card, client_email = "", client_tel = "", cashier = "Иванов", cashierINN = "", connection_key = key },
                 Items = items
             }
         };
@@ -133,6 +140,40 @@
         }
 
         [Fact]
+        public void SecondReceiptOfAShiftTakesTheNextNumberAndLeavesTheShiftAlone()
+        {
+            using (ProgramHost app = new ProgramHost("NUM1"))
+            {
+                string key = app.Connect("KKT-NUM1");
+                Service.Send(Receipt(601, key, 10, 0, Item("Хлеб", 10, 1, "VAT20")));
+                JObject first = Service.Status(601);
+                Assert.True((bool)first["Success"]);
+                Assert.Equal(2, (int)first["receiptNumber"]);
+                Assert.True((bool)first["isOpenSession"]);
+
+                // Shift 1 is still open, so the next receipt is document 3 and neither opens nor
+                // closes a shift.
+                Service.Send(Receipt(602, key, 20, 0, Item("Молоко", 20, 1, "VAT10")));
+                JObject second = Service.Status(602);
+                Assert.True((bool)second["Success"]);
+                Assert.Equal(3, (int)second["receiptNumber"]);
+                Assert.False((bool)second["isOpenSession"]);
+                Assert.False((bool)second["isCloseSession"]);
+                // No electronic amount was sent, so neither receipt has an ЭЛЕКТРОННЫМИ line.
+                Assert.Equal(new[]
+                {
+                    "ОТКРЫТИЕ СМЕНЫ №1, ФД №1, КАССИР Иванов",
+                    "КАССОВЫЙ ЧЕК, ПРИХОД, ФД №2, КАССИР Иванов",
+                    "Хлеб: 10.00 x 1 = 10.00, НДС 20%, секция 0, предмет 1, способ 4",
+                    "ИТОГ 10.00", "НАЛИЧНЫМИ 10.00", "СДАЧА 0.00",
+                    "КАССОВЫЙ ЧЕК, ПРИХОД, ФД №3, КАССИР Иванов",
+                    "Молоко: 20.00 x 1 = 20.00, НДС 10%, секция 0, предмет 1, способ 4",
+                    "ИТОГ 20.00", "НАЛИЧНЫМИ 20.00", "СДАЧА 0.00"
+                }, ProgramHost.Printed("KKT-NUM1"));
+            }
+        }
+
+        [Fact]
         public void ReceiptCancelsAReceiptLeftOpenAndClosesAnExpiredShiftFirst()
         {
             using (ProgramHost app = new ProgramHost("SES1"))
@@ -159,6 +200,26 @@
                 // The open receipt is cancelled, shift 1 is closed by a Z report and shift 2 is
                 // opened, all before the receipt prints.
                 Assert.Matches("ЧЕК АННУЛИРОВАН\nZ-ОТЧЕТ, ЗАКРЫТИЕ СМЕНЫ №1[^\n]*\nОТКРЫТИЕ СМЕНЫ №2[^\n]*\nКАССОВЫЙ ЧЕК, ПРИХОД", string.Join("\n", ProgramHost.Printed("KKT-SES1")));
+            }
+        }
+
+        [Fact]
+        public void CashPaidOverTheTotalIsGivenBackAsChange()
+        {
+            using (ProgramHost app = new ProgramHost("CHG1"))
+            {
+                string key = app.Connect("KKT-CHG1");
+                // The worked example again, 74.99 in all, but paid 100 in cash: the change is
+                // 25.01.
+                Service.Send(Receipt(701, key, 100, 0, Item("Хлеб", 12.5, 2, "VAT20"), Item("Молоко", 49.99, 1, "VAT10")));
+                Assert.True((bool)Service.Status(701)["Success"]);
+                // Paid 60 in cash and 24.99 electronically, 84.99 in all, so 10.00 comes back.
+                Service.Send(Receipt(702, key, 60, 24.99, Item("Хлеб", 12.5, 2, "VAT20"), Item("Молоко", 49.99, 1, "VAT10")));
+                Assert.True((bool)Service.Status(702)["Success"]);
+
+                string[] printed = ProgramHost.Printed("KKT-CHG1");
+                Assert.Equal(new[] { "ИТОГ 74.99", "НАЛИЧНЫМИ 100.00", "СДАЧА 25.01", "ИТОГ 74.99", "НАЛИЧНЫМИ 60.00", "ЭЛЕКТРОННЫМИ 24.99", "СДАЧА 10.00" },
+                    printed.Where(line => new[] { "ИТОГ", "НАЛИЧНЫМИ", "ЭЛЕКТРОННЫМИ", "СДАЧА" }.Any(line.StartsWith)));
             }
         }
 
@@ -190,6 +251,48 @@
                 // The X report names the cashier Кассир, although Report sends an empty cashier.
                 Assert.Matches("X-ОТЧЕТ, СМЕНА №1 открыта, КАССИР Кассир\nZ-ОТЧЕТ, ЗАКРЫТИЕ СМЕНЫ №1[^\n]*\nОТЧЕТ О СОСТОЯНИИ РАСЧЕТОВ[^\n]*\nИНФОРМАЦИЯ О ККТ[^\n]*\nОТКРЫТИЕ СМЕНЫ №2",
                     string.Join("\n", ProgramHost.Printed("KKT-REP1")));
+            }
+        }
+
+        [Fact]
+        public void EachRegisterKeepsItsOwnShiftAndDocumentNumbers()
+        {
+            using (ProgramHost app = new ProgramHost("TWO1", "TWO2"))
+            {
+                string first = app.Connect("KKT-TWO1");
+                string second = app.Connect("KKT-TWO2");
+                Assert.NotEqual(first, second);
+
+                Service.Send(Receipt(901, first, 10, 0, Item("Хлеб", 10, 1, "VAT20")));
+                Assert.Equal(2, (int)Service.Status(901)["receiptNumber"]);
+                // TWO2 has printed nothing yet, so its first receipt opens its own shift 1 and
+                // also takes document 2.
+                Service.Send(Receipt(902, second, 20, 0, Item("Молоко", 20, 1, "VAT10")));
+                JObject opened = Service.Status(902);
+                Assert.True((bool)opened["isOpenSession"]);
+                Assert.Equal(2, (int)opened["receiptNumber"]);
+
+                // A Z report on TWO1 closes only the shift of TWO1.
+                Service.Send(Report("z-report", 903, first));
+                Assert.True((bool)Service.Status(903)["isCloseSession"]);
+                Service.Send(Receipt(904, second, 5, 0, Item("Хлеб", 5, 1, "VAT20")));
+                JObject still = Service.Status(904);
+                Assert.True((bool)still["Success"]);
+                Assert.False((bool)still["isOpenSession"]);
+                Assert.False((bool)still["isCloseSession"]);
+                Assert.Equal(3, (int)still["receiptNumber"]);
+
+                Assert.Contains(ProgramHost.Printed("KKT-TWO1"), line => line.StartsWith("Z-ОТЧЕТ, ЗАКРЫТИЕ СМЕНЫ №1"));
+                Assert.Equal(new[]
+                {
+                    "ОТКРЫТИЕ СМЕНЫ №1, ФД №1, КАССИР Иванов",
+                    "КАССОВЫЙ ЧЕК, ПРИХОД, ФД №2, КАССИР Иванов",
+                    "Молоко: 20.00 x 1 = 20.00, НДС 10%, секция 0, предмет 1, способ 4",
+                    "ИТОГ 20.00", "НАЛИЧНЫМИ 20.00", "СДАЧА 0.00",
+                    "КАССОВЫЙ ЧЕК, ПРИХОД, ФД №3, КАССИР Иванов",
+                    "Хлеб: 5.00 x 1 = 5.00, НДС 20%, секция 0, предмет 1, способ 4",
+                    "ИТОГ 5.00", "НАЛИЧНЫМИ 5.00", "СДАЧА 0.00"
+                }, ProgramHost.Printed("KKT-TWO2"));
             }
         }
 
@@ -251,6 +354,31 @@
         }
 
         [Fact]
+        public void EachReceiptTypePrintsItsOwnHeading()
+        {
+            using (ProgramHost app = new ProgramHost("TYP1"))
+            {
+                string key = app.Connect("KKT-TYP1");
+                // The order keeps cash in the drawer: 10, then 20, then 10, then 0.
+                string[] types = { "cash_in", "return_cash_out", "cash_out", "return_cash_in" };
+                string[] headings = { "ПРИХОД", "ВОЗВРАТ РАСХОДА", "РАСХОД", "ВОЗВРАТ ПРИХОДА" };
+                for (int i = 0; i < types.Length; i++)
+                {
+                    Service.Send(Receipt(801 + i, types[i], key, 10, 0, Item("Хлеб", 10, 1, "VAT20")));
+                    JObject status = Service.Status(801 + i);
+                    Assert.True((bool)status["Success"]);
+                    // Only the first receipt opens the shift, so the receipts are documents 2 to
+                    // 5.
+                    Assert.Equal(i == 0, (bool)status["isOpenSession"]);
+                    Assert.Equal(i + 2, (int)status["receiptNumber"]);
+                }
+
+                Assert.Equal(headings.Select((heading, i) => "КАССОВЫЙ ЧЕК, " + heading + ", ФД №" + (i + 2) + ", КАССИР Иванов"),
+                    ProgramHost.Printed("KKT-TYP1").Where(line => line.StartsWith("КАССОВЫЙ ЧЕК")));
+            }
+        }
+
+        [Fact]
         public void FailedPrintIsRetriedOnlyWhileTheDriverCodeIs1Or2()
         {
             using (ProgramHost app = new ProgramHost("TRY1"))
@@ -283,5 +411,22 @@
                 Assert.InRange(watch.Elapsed.TotalSeconds, 24.5, 90);
             }
         }
+
+        [Fact]
+        public void ReportForAnUnknownKeyIsAnsweredKKMNotFound()
+        {
+            using (ProgramHost app = new ProgramHost("UNK1"))
+            {
+                app.Connect("KKT-UNK1");
+                Stopwatch watch = Stopwatch.StartNew();
+                // Like a receipt, a report whose key no register owns is answered only after the
+                // program stops looking, 4.5 to 20 seconds later.
+                app.Receive(Report("x-report", 1001, "no-such-key"));
+                Assert.Equal("KKM not found", (string)Service.Status(1001)["KKMErrorMessage"]);
+                Assert.InRange(watch.Elapsed.TotalSeconds, 4.5, 20);
+                // The only register printed nothing.
+                Assert.Empty(ProgramHost.Printed("KKT-UNK1"));
+            }
+        }
     }
 }
